Parameters whose Formatierung names its values ("Text=Wert/Text=Wert") are shown as a bare number when GetWertString turns them into text, so a reader has to know what 1 or 2 stands for. GetWertString should return the entry's text for the register value instead. Values with no named entry, and parameters with a numeric format such as %4.1f, should look as they do today.

GetWertString has two outcomes in normal operation. A numeric format such as %4.1f returns the converted value with the requested decimals, and everything else falls through to aWert.ToString(). A Formatierung like "Aus=0/Ein=1" lands in that second case. With a multiplier and divisor of 1, a register value of 1 is displayed as "1", although the Formatierung itself says that 1 means "Ein". The information is in hand and simply is not used, which makes a list parameter harder to read than it needs to be.

I look the text up just before the plain fallback, after the numeric format has had its chance. That order leaves every %…f parameter on exactly the path it takes now, and a parameter that matches no entry still ends at aWert.ToString(). The lookup has to compare the raw wert and not aWert: the entries name register values, while aWert has already been through multiplier and divisor. With a divisor of 10, a raw 1 becomes 0.1 and would never match "Ein=1".

The search goes into a small private method beside TryParse, with the same shape: a bool result and the found value as an out parameter. That keeps the "nothing found" case explicit. I considered an optional argument on GetWertString that switches the texts on, but then the existing caller would go on showing bare numbers, and the method is already documented as giving the value as text. ParameterTransferVM assigns the result to paraValue, so it will receive "Ein" where it receives "1" today. That is the intended difference, but it still has to be checked that paraValue is only displayed and never parsed back into a number.

Some entries need care. One without "=" or with a non-numeric value cannot match and is passed over. An entry with a blank text, such as "=2", is skipped too, because an empty display would be worse than the number. Spaces around a text are trimmed. If two entries carry the same value, the first usable one wins. With "Aus=0/Ein=1", a register value of 0 gives "Aus" instead of "0", while 5 has no entry and still gives "5" at a factor of 1. A slash inside a text would be taken as a separator, which follows from the list notation itself, so I do not try to work around it.

A test should pin down the matching entry, the value without an entry, the blank text, and a list parameter with a divisor other than 1, since the last one proves that the raw value is compared. One more case with %4.1f should confirm that the numeric output is unaffected. The summary of GetWertString describes only the calculated number, so it has to mention the list texts as well.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Wert eines Parameters als Text: Wert * Multiplikator / Divisor mit den Nachkommastellen der Formatierung (z.B. %4.1f)
+        /// Wert eines Parameters als Text: Wert * Multiplikator / Divisor mit den Nachkommastellen der Formatierung (z.B. %4.1f).
+        /// Nennt die Formatierung Werte ("Text=Wert/Text=Wert"), wird der Text des passenden Eintrags geliefert.
         /// </summary>
         public static string GetWertString(DAOParaRegister p, int wert)
         {
@@ -65,6 +66,12 @@
                     // For example, "%4.1f" gives punkt 2, and Substring(3, 1) gives "1", so the
                     // format is "F1" and 21.345 shows as "21.3" in the current culture.
                     return aWert.ToString("F" + formatierung.Substring(punkt + 1, formatierung.Length - punkt - 2));
+                }
+                // List entries name raw register values, so wert is looked up and not aWert. For
+                // example, "Aus=0/Ein=1" shows "Ein" for 1. A value without an entry stays a number.
+                if (TryGetListenText(formatierung, wert, out string listenText))
+                {
+                    return listenText;
                 }
                 return aWert.ToString();
             }
@@ -122,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Sucht in einer Formatierung der Form "Text=Wert/Text=Wert" den Text zum angegebenen Wert
+        /// </summary>
+        private static bool TryGetListenText(string formatierung, int wert, out string text)
+        {
+            foreach (string eintrag in formatierung.Split('/'))
+            {
+                string[] teile = eintrag.Split('=');
+                // Entries without a numeric value or with a blank text are skipped.
+                if (teile.Length > 1 && int.TryParse(teile[1], out int eintragWert)
+                    && eintragWert == wert && teile[0].Trim().Length > 0)
+                {
+                    text = teile[0].Trim();
+                    return true;
+                }
+            }
+            text = "";
+            return false;
+        }
+
         private static bool TryParse(string text, out double wert)
         {
             // A null text gives false. The invariant culture keeps "12.5" from depending on the
